The text entry window accepts text with stray blanks around it and passes it on exactly as typed or pasted. An access code, printer identifier or desktop button name can therefore carry a space nobody notices. Text made up only of invisible characters, such as a pasted zero-width space, even passes as filled in. After OK, the caller should read the text without invisible characters at either end, and a field with nothing visible in it should be refused with the existing message. Characters inside the text must stay as entered. A button name already padded with blanks loses them when confirmed.

`bOK_Click` decides whether the field is empty by comparing `tNazwa.Text.Trim()` with an empty string, but the trimmed value is used for that comparison only. The field keeps what was typed, and the caller reads the field. The handler's own comment admits it: " abc " is accepted and read back with its spaces. So the check and the result work from two different strings, and that is the cause of the problem.

For the three uses of this window that matters. The identifier caller writes `tNazwa.Text` to the printer and then compares what it reads back with the same property. If the device drops padding, which is probable but would have to be checked, that comparison fails for a reason the user cannot see. An access code with a trailing space is probably just a wrong code. A padded button name is only untidy, but nobody is likely to want it.

The emptiness check has a gap of its own. `Trim()` without arguments removes white space, and on current .NET the zero-width space U+200B and the byte order mark U+FEFF are not white space. Both are Unicode format characters, and both tend to come along when text is copied from a web page or a document. A field holding only one of them looks blank, yet it passes the comparison and the dialog ends with OK.

Two inputs show the difference. With " abc ", five characters, the present lines trim to "abc", find it non-empty, set `DialogResult.OK`, and the caller reads all five characters. Under the new lines the start index stops at 1 and the end index at 4, so the field becomes "abc" and the caller reads that. With a lone U+200B the present lines accept the text. Under the new lines both indices meet at 1, the result is empty, and the user gets "Pole nie może być puste".

I want the cleaned text written back into `tNazwa` before the check, so that one string is both tested and handed over. The alternative is a separate property holding the cleaned value, but every caller reads `tNazwa.Text` and would have to be changed, and any caller that was missed would keep the fault. Trimming at each caller has the same weakness three times over. Writing back keeps the contract as it is: after OK, read the field.

Calling `Trim()` and assigning the result would be shorter, but it leaves the format characters in place, both as a false non-empty value and as hidden baggage at the ends. Passing `Trim` a fixed list of characters would then drop the general white space rule unless I copied it into the list. A small test per character is clearer: white space, control character, or `UnicodeCategory.Format`. That category lives in `System.Globalization`, so the file needs that import.

I limit the cleaning to the two ends on purpose. A format character in the middle can have a job, for instance a zero-width joiner that holds a composed symbol together in a button name, and a double space between words may be intended. Removing those would change text the user can see. The price is that a zero-width space pasted into the middle of a code still goes through, and I accept that, because guessing there is worse. Surrogate halves fall into none of the three groups, so a character stored as a pair at either end is never cut in two.

Writing back also helps the refusal path. Today, after two spaces and OK, the error box appears and focus returns to a field that still holds the two spaces, so a code typed after them goes out with them in front. With the new lines the field is already empty when the box is shown, and the next attempt starts clean. The message, the return of focus and the form staying open do not change, because `DialogResult` is still set only after the check has passed.

The visible side effect is in renaming. The constructor that takes `nazwa` fills the field with the current name, and I leave that alone so the user sees what is really there. If that name is padded, confirming it without typing anything now returns it without the padding. I think that is right, but it deserves a sentence in that constructor's summary. The header comment, the class summary and the handler's comment should describe the new rule as well, since the last of these would otherwise be false.

Tests should pin down the following: " abc " is read back as "abc"; "Moja & inna" comes back unchanged, including its inner spaces; a field with only spaces and one with only U+200B are both refused, with the field empty afterwards; a zero-width character between two letters survives; and a name that ends in a surrogate pair keeps both halves. An untouched empty field must still give the same message as before.

@@ -1,10 +1,12 @@
 /*
  * Collects one non-blank line of text in tNazwa for one of three uses, chosen by the constructor.
+ * OK strips the invisible characters from both ends of tNazwa before the caller reads it.
  * Each constructor chains to the access-code constructor and then overwrites its title and prompt.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -12,7 +14,8 @@
 {
   /// <summary>
   /// Okno wpisania jednego tekstu: kodu dostępu (F12), nowego identyfikatora drukarki albo nowej
-  /// nazwy przycisku na pulpicie. Wywołujący odczytuje tNazwa.Text po DialogResult.OK.
+  /// nazwy przycisku na pulpicie. Wywołujący odczytuje tNazwa.Text po DialogResult.OK; tekst nie
+  /// ma wtedy niewidocznych znaków na początku ani na końcu i zawiera co najmniej jeden widoczny.
   /// </summary>
   public class renameForm : Okno
   {
@@ -49,7 +52,8 @@
     }
 
     /// <summary>
-    /// Zmiana nazwy przycisku pulpitu; pole zawiera obecną nazwę.
+    /// Zmiana nazwy przycisku pulpitu; pole zawiera obecną nazwę. Odstępy wokół niej są widoczne
+    /// w polu, ale znikają po zatwierdzeniu, także gdy użytkownik niczego nie zmienił.
     /// </summary>
     public renameForm(Okno owner, string nazwa) : this(owner)
     {
@@ -62,13 +66,52 @@
 
 
     /// <summary>
-    /// Only whitespace counts as empty here. The text is not trimmed for the caller, so " abc " is
-    /// accepted and read back with its spaces.
+    /// True for a character that cannot be seen at the edge of the field: white space, a control
+    /// character, or a format character such as a zero-width space or a byte order mark.
+    /// </summary>
+    private static bool niewidocznyZnak(char znak)
+    {
+      // Trim() alone knows only white space, while format characters come along with pasted text.
+      // Half of a surrogate pair is in none of these groups, so a pair is never split.
+      return char.IsWhiteSpace(znak)
+        || char.IsControl(znak)
+        || char.GetUnicodeCategory(znak) == UnicodeCategory.Format;
+    }
+
+
+    /// <summary>
+    /// The text from its first to its last visible character, or an empty text when it has none.
+    /// Invisible characters between visible ones stay, because they can be part of the name.
+    /// </summary>
+    private static string bezNiewidocznychBrzegow(string tekst)
+    {
+      int poczatek = 0;
+      while (poczatek < tekst.Length && niewidocznyZnak(tekst[poczatek]))
+      {
+        poczatek++;
+      }
+
+      int koniec = tekst.Length;
+      while (koniec > poczatek && niewidocznyZnak(tekst[koniec - 1]))
+      {
+        koniec--;
+      }
+
+      return tekst.Substring(poczatek, koniec - poczatek);
+    }
+
+
+    /// <summary>
+    /// A text without any visible character counts as empty here. The caller reads the cleaned
+    /// text, so " abc " is accepted and read back as "abc".
     /// </summary>
     private void bOK_Click(object sender, EventArgs e)
     {
+      // The callers read the field itself, so the cleaned text has to go back into it. After a
+      // refusal this also leaves no stray blanks in front of the next try.
+      tNazwa.Text = bezNiewidocznychBrzegow(tNazwa.Text);
       // An empty text is sent to none of the callers' commands.
-      if (tNazwa.Text.Trim() == "")
+      if (tNazwa.Text == "")
       {
         // The form stays open because DialogResult is not set, and focus goes back to the field
         // for another try.
